The information panel can go without its background, shadow and info button, but never without its label. The label always spawns, so a panel that only needs an image or a button still carries a text element. A data change also assumes the label is already there.

Let the panel's parameters leave the label out, and let a later data change bring it in, hide it or show it again. Raw text set while no label is showing should appear once the label does. Panels that say nothing about the label must keep showing it.

The widget treats its parts unevenly. The header comment states a rule for the spawn helpers: an existing part gets its visibility set, and a missing one spawns only when the model asks for it. The label sits outside that rule. InitializeData passes InfoText and Model.LabelParameters straight to SpawnContentInLayout, with no condition, while the other three parts go through their helpers in the same Promise.All.

OnDataChanged has the matching assumption. Its last list entry calls UpdateData on InfoText.As<LabelWidget>(), and the summary above it says outright that InfoText must already be spawned. That is safe only because InitializeData always spawns the label. As soon as the label becomes optional, that entry would reach for an instance that does not exist, so the two places have to change together.

The need is plausible from how the widget is used. The march tab sets the whole panel's Visible from whether LabelParameters.LocId is null, so a panel without text is already a situation the program meets. Hiding everything is right there, but a panel that should keep its background or button and drop only the text has no way to say so.

The choice has to be an explicit flag in InformationWidgetParameters. I could infer it from LabelParameters being null, or from LocId being null, but that would silently change panels that leave the label blank and fill it through SetLocalizedText. Such a panel has no LocId and still needs its label. A flag named SpawnLabel, next to the existing SpawnBackground and defaulting to true, reads the same way as its neighbour and changes nothing for code that never mentions it.

The default matters for saved data too. The parameters class is serializable, and assets stored earlier hold no value for the new field. Unity keeps the initializer's value for a field that is absent from the stored data, so those panels should load with the label on. I would still open one existing prefab to confirm it, because a wrong default here would blank text across the interface.

For the widget I want a SpawnLabel helper in the same position as the others, used by both InitializeData and OnDataChanged. It has three outcomes. If the label is not wanted, it hides an existing instance, or does nothing, and returns a resolved promise. If it is wanted and missing, it spawns with Model.LabelParameters. If it is wanted and present, it becomes visible and receives the parameters. Hiding, as opposed to removing, follows the rule already stated for the other parts and keeps the instance ready for the next change.

One detail is deliberate: an unwanted label receives no data. A caller who turns the label off has every reason to leave LabelParameters empty, and pushing an empty object into the label could well fail. Nothing is lost by skipping it, because the change that turns the label back on goes through the branch that pushes the current parameters. The promise from UpdateData must still be returned, since OnDataChanged waits for it today and callers may depend on that.

SetLocalizedText is the part that is easy to forget. It writes directly to the label instance, and with an optional label that instance can legitimately be absent. Ignoring the call would lose text silently, and throwing would force every caller to know the flag. So the widget keeps the last text given while the label is missing or switched off, and writes it when the label appears. It is a single string, so a second call simply replaces the first, and null means there is nothing to apply.

The order of writing decides whether that works. Both spawning and UpdateData put the model's parameters into the label, so held text has to be written after them, which is why ApplyHeldText hangs off the returned promise with Then. It clears the string once used. A direct write to a showing label clears it as well, so an older held text whose callback is still pending cannot overwrite a newer one. For a label that is already showing, the existing behaviour stays: raw text lasts until the next data change pushes the parameters again.

Take a panel with the flag false, LabelParameters left null and SpawnBackground true. Today InitializeData has no such flag to consult and calls SpawnContentInLayout with null parameters for a label nobody wants. With the helper, the label's entry in Promise.All is a resolved promise and only the background spawns. If SetLocalizedText("12/30") is then called, today's code goes straight to InfoText.As<LabelWidget>(), which with no instance probably ends in a null reference. The new code holds "12/30". When a data change sets the flag to true and supplies LabelParameters, the label spawns with those parameters and then shows "12/30".

Now take a default panel, where the flag is true. InitializeData finds no instance and spawns the label with Model.LabelParameters, as it does now, and the follow-up finds no held text and returns. On a data change the label receives UpdateData with the same argument, still as the last item after base.OnDataChanged(). Two small differences remain. The label is made visible on each such change, so a subclass that hides it by hand would see it return and should use the flag. And if initialization ever runs with a label already present, that label is updated and not spawned a second time.

There is one limit I accept. If a data change arrives while the label is still spawning, contentInstance may still be null and a second spawn could start. The rule for the other parts decides on the same check, so this is a shared question about when data changes are delivered, and it is probably settled by the base widget waiting for initialization. I would check that separately and not build a special case for one part.

Tests should pin down the transitions. With the flag false from the start, no label instance exists and initialization resolves, even with null parameters. Going from false to true spawns exactly one label, and true to false to true reuses it, hidden in between and carrying the latest parameters afterwards. Text set before the label exists, and text set while it is hidden, both show after it appears, with the last call winning. Finally, a default panel with raw text set on a visible label must still return to its LabelParameters on the next data change.

@@ -1,8 +1,9 @@
 /*
- * Info panel widget made of a label, optional background and shadow images, and an optional
- * information button. The same three spawn helpers serve both first initialization and later data
- * changes. If a part already exists they only set its visibility; otherwise they spawn it only
- * when the model asks for it. OnDataChanged reruns them and updates the label, so changing the
+ * Info panel widget made of an optional label, optional background and shadow images, and an
+ * optional information button. One spawn helper per part serves both first initialization and
+ * later data changes. If a part already exists the helper sets its visibility, and the label and
+ * button also get their new parameters; otherwise it spawns the part only when the model asks for
+ * it. A label that is not wanted gets no parameters. OnDataChanged reruns them, so changing the
  * flags on a live widget shows or hides parts without spawning them again.
  */
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
         [SerializeField, SlotConstrain(typeof(LabelWidget))] 
         protected LabelSlotContent InfoText;
 
+        // Raw text set while no label is showing. Null when there is nothing to apply.
+        private string _heldText;
+
         protected override IPromise InitializeData()
         {
             // A null BackgroundColor keeps the slot's serialized color. Color is applied only
             // here, not in OnDataChanged.
             Background.Parameters.Color = Model.BackgroundColor != null? Model.BackgroundColor: Background.Parameters.Color;
-            return Promise.All(SpawnContentInLayout(InfoText, Model.LabelParameters), SpawnBackground(), SpawnInfoButton(),SpawnShadow());
+            return Promise.All(SpawnLabel(), SpawnBackground(), SpawnInfoButton(), SpawnShadow());
         }
 
         private IPromise SpawnShadow()
@@ -43,6 +47,39 @@
                 return Model.ShowShadow ? SpawnContentInLayout(Shadow, Shadow.Parameters) : Promise.Resolved();
 
             return Promise.Resolved();
+        }
+
+        private IPromise SpawnLabel()
+        {
+            // An unwanted label gets no data, so LabelParameters may stay empty. An existing one
+            // is hidden rather than removed.
+            if (!Model.SpawnLabel)
+            {
+                if (InfoText.contentInstance != null)
+                    InfoText.As<LabelWidget>().Visible = false;
+
+                return Promise.Resolved();
+            }
+
+            // Held text is written last in both cases, or the parameters would overwrite it.
+            if (InfoText.contentInstance == null)
+            {
+                return SpawnContentInLayout(InfoText, Model.LabelParameters)
+                    .Then(() => ApplyHeldText());
+            }
+
+            var label = InfoText.As<LabelWidget>();
+            label.Visible = true;
+            return label.UpdateData(Model.LabelParameters).Then(() => ApplyHeldText());
+        }
+
+        private void ApplyHeldText()
+        {
+            if (_heldText == null)
+                return;
+
+            InfoText.As<LabelWidget>().SetTextRaw(_heldText);
+            _heldText = null;
         }
 
         private IPromise SpawnBackground()
@@ -74,16 +111,29 @@
             return Promise.Resolved();
         }
         
+        /// <summary>
+        /// Shows raw text in the label. While the label is missing or switched off, the last text
+        /// given is held and shown once the label appears.
+        /// </summary>
         public void SetLocalizedText(string text)
         {
+            if (InfoText.contentInstance == null || !Model.SpawnLabel)
+            {
+                _heldText = text;
+                return;
+            }
+
+            // A newer text replaces one that is still waiting to be applied.
+            _heldText = null;
+
             // Writes raw text straight to the label, bypassing Model.LabelParameters, which
             // OnDataChanged pushes to the label again.
             InfoText.As<LabelWidget>().SetTextRaw(text);
         }
 
         /// <summary>
-        /// InfoText must already be spawned, because its instance is updated directly rather than
-        /// spawned from the model.
+        /// Reruns the helper of every part. Any part, the label included, may be missing until now
+        /// and is spawned here if the model asks for it.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
@@ -93,7 +143,7 @@
                 SpawnBackground(),
                 SpawnShadow(),
                 base.OnDataChanged(),
-                InfoText.As<LabelWidget>().UpdateData(Model.LabelParameters)
+                SpawnLabel()
             };
 
             return Promise.All(spawnElementPromise);
@@ -107,7 +157,14 @@
     [System.Serializable]
     public class InformationWidgetParameters : WidgetParameters
     {
+        /// <summary>
+        /// Used only while SpawnLabel is true, and may stay empty otherwise.
+        /// </summary>
         public LabelParameters LabelParameters;
+        /// <summary>
+        /// False leaves the label out, or hides it if it already exists.
+        /// </summary>
+        public bool SpawnLabel = true;
         public bool SpawnBackground = true;
         public ColorReference BackgroundColor;
         public bool ShowShadow = false;
